The spectral wave input always produces a deep-water JONSWAP shape, whatever the depth at the model boundary. At a shallow boundary that puts too much of the energy at low frequencies, which are the waves that matter most for run-up and erosion. It should be possible to optionally supply a water depth when evaluating a single-peaked or double-peaked condition and get a spectrum shaped for that depth, with each requested significant wave height still met. A supplied depth that is not above zero should be refused with an exception. Without a depth, every result must stay as it is today.

The unscaled curve is built from four factors only: the constant g² / (2π)⁴, f⁻⁵, the exponential of the normalised frequency and the peak enhancement gammaE. None of them knows about water depth. EvaluateCondition passes on the period, height and gamma of a condition, and nothing in that chain lets a caller say how deep the water is. The result is a deep-water JONSWAP spectrum, even for a boundary in ten metres of water.

In limited depth, the energy a wave component can hold is lower than in deep water, and the reduction is strongest for long waves. The usual remedy is the TMA form: the JONSWAP density multiplied by a factor between 0 and 1 that depends on 2πf·√(d/g), where d is the depth. I want that factor as an option, because existing callers probably rely on the present curve and some will have no depth to give.

The exact factor needs the wave number, and so an iterative solution of the dispersion relation in every bin. There is a well-known piecewise approximation that avoids this. With w = 2πf·√(d/g), it is w²/2 up to w = 1, then 1 − (2 − w)²/2 up to w = 2, and 1 beyond that. Both branches give 0.5 at w = 1 with the same slope, and the second reaches 1 at w = 2, so the curve has no jumps. At w = 1 the exact value is about 0.48, which is close enough for a parametric boundary spectrum, and I prefer this to a solver with its own convergence questions.

The factor has to go into the unscaled curve, before the height is matched. The header says each curve is first built without a height and then scaled so that 4·√m0 equals the requested significant wave height. If I damp the curve after that scaling, the spectrum loses energy and the delivered height falls below the request. Damping it beforehand changes only how the energy is distributed, which also means the depth option is about shape and does not cap the height. A caller who asks for more height than the depth can carry still gets that height.

For the bimodal case, EvaluateMultiModal calls EvaluateJonswap once per mode and adds the two curves. I pass the same depth to both calls, since both wave systems stand at the same boundary. The alternative is to apply one factor to the sum, but then the two heights no longer hold separately and a second rescaling is needed to restore even the total. Passing the depth down keeps each mode matched to its own height.

Take a period of 10 s, a gamma of 3.3 and the frequencies 0.1 and 0.2 Hz somewhere inside the grid. At 0.1 Hz, r is 1 and the unscaled density today is roughly 5838. At 0.2 Hz, r is practically zero and the density is roughly 178. The second is therefore about 3.1 percent of the first, and because both bins share one scaling factor, that ratio also holds in the final spectrum. It is the same at every depth.

With a depth of 10 m, w is about 0.634 at 0.1 Hz, so the factor is about 0.201 and the unscaled density drops to roughly 1175. At 0.2 Hz, w is about 1.269, the factor is about 0.733 and the density becomes roughly 131. The ratio rises to about 11 percent, so after scaling to the same height a clearly larger share of the energy sits above the peak. With a depth of 100 m, w at 0.1 Hz is just over 2, so that bin and everything above it keep a factor of 1, while 0.09 Hz gets about 0.98. The option therefore fades out by itself as the water gets deeper, and no separate deep-water switch is needed.

I model the depth as a nullable double that defaults to null, and I put it last in each public signature. Existing source calls keep compiling and mean what they mean now, including those that leave out gammaPeak. A magic number such as zero for "no depth" would be easy to pass by accident and would quietly give the deep-water curve. Assemblies built separately against the old signatures do need a rebuild, since optional arguments are filled in at compile time. Whether any such assembly exists still has to be checked.

A supplied depth of zero makes every factor zero, so the unscaled height is zero as well and the scaling ends in NaN. A negative depth gives NaN straight from the square root. I would rather refuse both at the start of EvaluateJonswap with an ArgumentOutOfRangeException. Writing the test as the negation of "greater than zero" also catches NaN. An infinite depth passes and gives a factor of 1 in every bin with a positive frequency, which is the right limit.

Modes that return all zeros have no shape to adjust, so EvaluateCondition ignores the depth there and does not check it either. The comment in that method should say so, because otherwise a reader may expect the refusal to apply to every mode.

With no depth the factor is exactly 1.0, and multiplying a double by 1.0 leaves it unchanged, so today's numbers stay identical to the last bit. The gravity value now appears in two formulas, so I give it one private constant with the same 9.81. The header comment also needs a sentence on the depth step, since it describes how the curve is built.

Tests should pin down four things. Calls without a depth must return exactly the present arrays for both the unimodal and the bimodal case. With a 10 m depth, the ratio between the 0.2 and 0.1 Hz bins should be about 0.111 for the example above, while 4·√m0 still equals the requested height. In a bimodal condition with a depth, the result should equal the sum of two separate EvaluateJonswap calls with that depth. Finally, zero, negative and NaN depths should throw for both JONSWAP modes.

@@ -2,7 +2,8 @@
  * Builds wave energy spectra for XBeach spectral wave input on a given frequency grid. The mode
  * picks the shape: one JONSWAP curve, the sum of two, or all zeros. Each JONSWAP curve is first
  * built without a height and then scaled so that 4·√m0 of the result matches the requested
- * significant wave height, with m0 obtained from GetMo.
+ * significant wave height, with m0 obtained from GetMo. When a water depth is given, the curve is
+ * reduced for limited depth (the TMA shape) before that scaling, so the height is still matched.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,16 @@
 {
     public static class ModeExtensions
     {
-        public static double[] EvaluateCondition(this XBeachSpectrumMode mode, double[] frequencies, XBeachWaveInputSpectral condition)
+        public static double[] EvaluateCondition(this XBeachSpectrumMode mode, double[] frequencies, XBeachWaveInputSpectral condition, double? waterDepth = null)
         {
-            // Any other mode yields an all-zero array as long as the frequency grid.
+            // Any other mode yields an all-zero array as long as the frequency grid; the water
+            // depth (in m, null for deep water) is not used or checked there.
             switch (mode)
             {
                 case XBeachSpectrumMode.UniModal:
-                    return SpectrumShapeHelper.EvaluateJonswap(frequencies, condition.WavePeriod, condition.SignificantWaveHeight, condition.Gamma);
+                    return SpectrumShapeHelper.EvaluateJonswap(frequencies, condition.WavePeriod, condition.SignificantWaveHeight, condition.Gamma, waterDepth);
                 case XBeachSpectrumMode.BiModal:
-                    return SpectrumShapeHelper.EvaluateMultiModal(frequencies, condition);
+                    return SpectrumShapeHelper.EvaluateMultiModal(frequencies, condition, waterDepth);
                 default:
                     return new double[frequencies.Length];
             }
@@ -28,9 +30,18 @@
 
     public static class SpectrumShapeHelper
     {
-        public static double[] EvaluateJonswap(double[] frequencies, double tp, double h, double gammaPeak = 3.3)
+        private const double Gravity = 9.81;
+
+        public static double[] EvaluateJonswap(double[] frequencies, double tp, double h, double gammaPeak = 3.3, double? waterDepth = null)
         {
-            var unScaledJonswap = CreateJonswapUnScaled(frequencies, tp, gammaPeak);
+            // Without a positive depth no energy is left to scale. The negated comparison also
+            // refuses NaN.
+            if (waterDepth.HasValue && !(waterDepth.Value > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("waterDepth", "The water depth must be greater than zero.");
+            }
+
+            var unScaledJonswap = CreateJonswapUnScaled(frequencies, tp, gammaPeak, waterDepth);
 
             var moPreUnScaled = GetMo(frequencies, unScaledJonswap);
             var hMoPreUnscaled = 4*Math.Sqrt(moPreUnScaled);
@@ -47,12 +58,12 @@
             return jonswap;
         }
 
-        public static double[] EvaluateMultiModal(double[] frequencies, XBeachWaveInputSpectral condition)
+        public static double[] EvaluateMultiModal(double[] frequencies, XBeachWaveInputSpectral condition, double? waterDepth = null)
         {
             // Each mode is scaled to its own height before the two are summed bin by bin on the
-            // same grid.
-            var jonswap1 = EvaluateJonswap(frequencies, condition.WavePeriod, condition.SignificantWaveHeight, condition.Gamma);
-            var jonswap2 = EvaluateJonswap(frequencies, condition.WavePeriod2, condition.SignificantWaveHeight2, condition.Gamma2);
+            // same grid. Both modes stand in the same water depth.
+            var jonswap1 = EvaluateJonswap(frequencies, condition.WavePeriod, condition.SignificantWaveHeight, condition.Gamma, waterDepth);
+            var jonswap2 = EvaluateJonswap(frequencies, condition.WavePeriod2, condition.SignificantWaveHeight2, condition.Gamma2, waterDepth);
 
             var result = new double[jonswap1.Length];
             for (var i = 0; i < jonswap1.Length; i++)
@@ -69,11 +80,11 @@
             return MorphAn.Domain.Utils.TransectExtensions.CumulativeVolume(t, t.XMinimal, t.XMaximal);
         }
 
-        private static double[] CreateJonswapUnScaled(double[] frequencies, double wavePeriod, double gammaPeak)
+        private static double[] CreateJonswapUnScaled(double[] frequencies, double wavePeriod, double gammaPeak, double? waterDepth)
         {
             // This is g² / (2π)⁴ with g = 9.81; its level hardly matters because EvaluateJonswap
             // rescales the curve afterwards.
-            var scaleFactor = 1.0*Math.Pow(9.81, 2)*Math.Pow(2*Math.PI, -4);
+            var scaleFactor = 1.0*Math.Pow(Gravity, 2)*Math.Pow(2*Math.PI, -4);
             double fmean = 1.0/wavePeriod;
 
             var result = new double[frequencies.Length];
@@ -92,14 +103,38 @@
 
                     double r = Math.Exp(-Math.Pow(normalizedFrequency - 1.0, 2.0)/(2.0*Math.Pow(sigmaE, 2.0)));
                     double gammaE = Math.Pow(gammaPeak, r);
+                    double depthFactor = GetDepthFactor(f, waterDepth);
                     result[i] = scaleFactor*
                                 Math.Pow(f, -5)*
                                 Math.Exp(-1.25*Math.Pow(normalizedFrequency, -4))*
-                                gammaE;
+                                gammaE*
+                                depthFactor;
                 }
             }
 
             return result;
         }
+
+        private static double GetDepthFactor(double frequency, double? waterDepth)
+        {
+            // No depth means deep water, where the JONSWAP curve is used as it is.
+            if (!waterDepth.HasValue)
+            {
+                return 1.0;
+            }
+
+            // Piecewise approximation of the TMA depth factor, which avoids solving the dispersion
+            // relation; e.g. 0.1 Hz in 10 m of water gives a depth frequency of about 0.63 and a
+            // factor of about 0.20.
+            var depthFrequency = 2*Math.PI*frequency*Math.Sqrt(waterDepth.Value/Gravity);
+            if (depthFrequency >= 2.0)
+            {
+                return 1.0;
+            }
+
+            return depthFrequency <= 1.0
+                ? 0.5*Math.Pow(depthFrequency, 2)
+                : 1.0 - 0.5*Math.Pow(2.0 - depthFrequency, 2);
+        }
     }
 }
